A serializer collection only finds serializers registered for one exact type. A program that stores enums, arrays or generic containers must register every enum, every element type and every closed generic one by one, and any it forgets has no serializer unless the type supplies its own.

It should be possible to register support once for a generic type definition, for all enums or for all arrays, and to withdraw it again. Each concrete type should still get a serializer made for it, with its own default value. Exact registrations must keep precedence, and collections that do not use this must behave as before.

The lookup in _GetSerializerForInput works out a Type and asks _Serializers whether that exact Type is a key. If it is, the stored serializer is returned, and otherwise the only thing left is the test for types that serialize themselves through IXSerializable. The comment above the lookup says so plainly: only exact types match. That suits a fixed set of classes, but not kinds of type whose members are open-ended.

Enums, arrays and constructed generics are those kinds. Each enum is its own Type, each element type gives its own array Type, and List<int> and List<string> are different keys. Enums and arrays cannot declare IXSerializable themselves, and neither can a library container, so the only route for them is one Register call per concrete type. Nothing stops a caller from passing typeof(List<>) to Register, but no object has that as its runtime type, so the entry never helps a live value.

What I want is one registration that covers a whole family. A family is identified by a Type: the generic type definition for constructed generics, typeof(Enum) for enums and typeof(Array) for arrays. What is registered is a factory that takes the concrete type and returns an XTypeSerializer for it. The collection calls it the first time a member type turns up and keeps the result.

The obvious alternative is to store one serializer under the family key and hand it out for every member. That fails because an XTypeSerializer is tied to one ManagedType and carries that type's default value, which is what a failed deserialization returns. A single serializer for Enum would give null where a particular enum should give its own zero value, and its deserialize delegate would have to read which enum to build from the element's ContentType. A factory that receives the concrete type solves both.

I also consider walking base types and interfaces, so that a serializer for a base class covers derived ones. I reject it because it changes the result for every existing collection: an object that finds nothing today would suddenly be written by a base class serializer that knows nothing of its extra fields. Families only take effect once somebody registers one, so a collection without them follows the same path as now, apart from a lookup that comes back empty.

Precedence needs a decision. The exact lookup stays first and returns at once, so a serializer registered for List<int> beats a factory for List<>. This also preserves the rule that a null serializer stored for a type means it has none, which now doubles as a way to exclude one member from a family. The family comes second, ahead of the IXSerializable test, because it is an explicit registration on this collection, and the file's own summary says explicit registrations come first.

Working out the family has a few traps. An enum nested in a generic class reports itself as generic, so the enum test must come before the generic one, or it would be filed under the wrong definition. For the same reason registration should refuse the open form of such an enum, since no lookup would ever reach it. Types that still contain unbound generic parameters, such as List<> itself, belong to no family, because they have no instances to serialize.

A factory is caller code, so it can throw, return null, or return a serializer for the wrong type. I treat null as a polite refusal, without a message, and let the lookup go on to the IXSerializable test. An exception is reported through Obbevik.Error and then treated the same way. A serializer whose ManagedType differs from the requested type is reported and refused, since its default value would belong to another type.

Only successes are kept. Remembering refusals would save repeated calls, but it would also freeze a decision that may depend on timing: a factory for List<> may decline List<Foo> because nothing handles Foo yet, and later accept it. Asking again on the next lookup handles that. The cost is that a factory that always throws reports an error each time, which seems fair for a broken factory.

The built serializers go in a dictionary of their own rather than in _Serializers. If they were mixed in, a later Register for List<int> would be refused as a duplicate merely because a list had already been saved, and Unregister would hand back something nobody registered. With separate storage, an explicit registration always takes over, even after the family has served that type, and unregistering it lets the family serve it again. Withdrawing a family must drop its cached serializers as well, or types already seen would keep working while new ones would not.

Take an enum Color with Red = 0 and no registration of its own. Under the present lines its Type is not a key in _Serializers, it cannot implement IXSerializable, and TrySerialize returns false. With a factory registered for typeof(Enum), the first lookup calls the factory with typeof(Color), checks that ManagedType is Color and stores the serializer. TrySerialize then returns true, and a failed read gives Color.Red rather than null. A second enum gets its own serializer from the same factory.

Take a List<int> next, with an exact serializer for it and a factory for List<>. Now, the exact entry is returned, and it still is afterwards. A List<string> in the same collection is not found today. Afterwards its family resolves to List<>, the factory is called with typeof(List<string>), and the second lookup returns the same instance without another call.

Documents use the shared Default collection unless they are given another, so a family registered there reaches all of them. The document also reads through an input cast to SerializedXObject, so a family serializer has to produce that kind of element to be read back, just as an exactly registered one does. A Type passed to TrySerialize is still used as the lookup key itself. That quirk now applies to families too, and I leave it alone, because deserialization depends on looking up by Type.

Tests should pin the order of precedence, including a null exact entry that blocks a family, and that a factory runs once per concrete type when it succeeds and again after a refusal. They should cover an enum nested in a generic class, an array, and a failed read of a value-type generic returning that type's own default. They should also check that a wrong ManagedType is refused, that an unsuitable family or missing factory returns false, that a second registration for one family is refused, and that withdrawing a family affects types already served while other families stay untouched.

@@ -4,7 +4,9 @@
  * SerializedXData.Null when serializing, or the type's default value when deserializing.
  * XTypeSerializerCollection finds a serializer by exact runtime type, or by a Type passed in
  * directly, which is how deserialization uses an element's ContentType. Explicitly registered
- * serializers come first. Types that implement IXSerializable get a serializer built lazily from
+ * serializers come first. Next come families: a factory registered for a generic type definition,
+ * for Enum or for Array builds one serializer per concrete type on first use, cached in the
+ * collection it is registered with. Types that implement IXSerializable get a serializer built lazily from
  * their instance XSerialize and a static XDeserialize found by reflection, cached in a static
  * dictionary shared by every collection.
  */
@@ -157,12 +159,20 @@
         }
         private Dictionary<Type, XTypeSerializer> _Serializers = new Dictionary<Type, XTypeSerializer>();
 
+        /// <summary>
+        /// Factories by family, and the serializers they have built by concrete type. The built ones
+        /// are kept apart from _Serializers so that they never block an explicit registration.
+        /// </summary>
+        private Dictionary<Type, Func<Type, XTypeSerializer>> _FamilyFactories = new Dictionary<Type, Func<Type, XTypeSerializer>>();
+        private Dictionary<Type, XTypeSerializer> _FamilySerializers = new Dictionary<Type, XTypeSerializer>();
+
         protected XTypeSerializerCollection()
         { }
 
         /// <summary>
         /// The first registration for a type wins; later ones warn and return false. A null
-        /// serializer is stored, but lookups then treat the type as having none.
+        /// serializer is stored, but lookups then treat the type as having none, even when a
+        /// registered family covers it.
         /// </summary>
         public bool Register(Type type, XTypeSerializer serializer)
         {
@@ -177,7 +187,8 @@
         }
 
         /// <summary>
-        /// On success oldSerializer holds the removed entry; otherwise it is null.
+        /// On success oldSerializer holds the removed entry; otherwise it is null. Only explicit
+        /// registrations are removed here; a family that covers the type serves it from then on.
         /// </summary>
         public bool Unregister(Type type, out XTypeSerializer oldSerializer)
         {
@@ -193,16 +204,139 @@
         }
 
 
+        /// <summary>
+        /// Registers one factory for a whole family of types. The family is a generic type
+        /// definition such as typeof(List&lt;&gt;), typeof(Enum) for every enum, or typeof(Array)
+        /// for every array. The factory receives the concrete type and returns a serializer for
+        /// exactly that type, or null to decline it. The first registration for a family wins.
+        /// </summary>
+        public bool RegisterFamily(Type family, Func<Type, XTypeSerializer> factory)
+        {
+            if (!_IsFamily(family) || factory == null)
+            {
+                Obbevik.Error("Cannot register a serializer family for: " + (family == null ? "null" : family.ToString()) + "\n" +
+                           "The family must be a generic type definition, " + typeof(Enum) + " or " + typeof(Array) + ",\n" +
+                           "and its factory must be set.");
+                return false;
+            }
+
+            if (_FamilyFactories.ContainsKey(family))
+            {
+                Obbevik.Warning(family + " already has a registered serializer family...");
+                return false;
+            }
+
+            _FamilyFactories.Add(family, factory);
+            return true;
+        }
+
+        /// <summary>
+        /// Also drops every serializer the factory has built, so types already seen lose their
+        /// support together with new ones. On failure oldFactory is null.
+        /// </summary>
+        public bool UnregisterFamily(Type family, out Func<Type, XTypeSerializer> oldFactory)
+        {
+            if (!_FamilyFactories.TryGetValue(family, out oldFactory))
+            {
+                Obbevik.Warning("No registered serializer family for: " + family);
+                return false;
+            }
+
+            // ToList takes a copy of the keys, since the dictionary changes inside the loop.
+            foreach (Type type in _FamilySerializers.Keys.Where(t => _GetFamily(t) == family).ToList())
+                _FamilySerializers.Remove(type);
+
+            return _FamilyFactories.Remove(family);
+        }
+
+        /// <summary>
+        /// An enum nested in a generic class has a generic type definition of its own, but it
+        /// belongs to the Enum family, so that definition is not accepted.
+        /// </summary>
+        private static bool _IsFamily(Type type)
+        {
+            if (type == null)
+                return false;
+
+            return type == typeof(Enum) || type == typeof(Array) ||
+                   (type.IsGenericTypeDefinition && !type.IsEnum);
+        }
+
+        /// <summary>
+        /// Gives the family key of a concrete type, or null when it has none. Enums are tested
+        /// before generics because an enum nested in a generic class is both.
+        /// </summary>
+        private static Type _GetFamily(Type type)
+        {
+            // Open types such as List<> have no instances to serialize.
+            if (type.ContainsGenericParameters)
+                return null;
+
+            if (type.IsEnum)
+                return typeof(Enum);
+            if (type.IsArray)
+                return typeof(Array);
+
+            return type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+        }
+
+        /// <summary>
+        /// Returns the cached serializer or asks the family's factory for one. Only successes are
+        /// cached: a factory that declines or throws is asked again on the next lookup, because
+        /// its answer may depend on what has been registered by then.
+        /// </summary>
+        private XTypeSerializer _GetFamilySerializer(Type type)
+        {
+            XTypeSerializer serializer;
+            if (_FamilySerializers.TryGetValue(type, out serializer))
+                return serializer;
+
+            Type family = _GetFamily(type);
+            Func<Type, XTypeSerializer> factory;
+            if (family == null || !_FamilyFactories.TryGetValue(family, out factory))
+                return null;
+
+            try
+            {
+                serializer = factory(type);
+            }
+            catch (Exception e)
+            {
+                Obbevik.Error("[" + e.GetType().Name + "] occured while creating a serializer for: " + type + "\n" +
+                           "Message: " + e.Message);
+                return null;
+            }
+
+            if (serializer == null)
+                return null;
+
+            // A serializer for another type would return that type's default value on failure.
+            if (serializer.ManagedType != type)
+            {
+                Obbevik.Error("The serializer family " + family + " returned a serializer for " + serializer.ManagedType +
+                           " instead of " + type);
+                return null;
+            }
+
+            _FamilySerializers[type] = serializer;
+            return serializer;
+        }
+
         private XTypeSerializer _GetSerializerForInput(object input)
         {
             // A Type argument is used as the lookup key itself, which lets TryDeserialize pass
-            // ContentType. Only exact types match; base types are not consulted.
+            // ContentType. An exact registration matches first, then the type's family; base
+            // types are not consulted.
             Type type = input is Type ? input as Type : ((input == null) ? null : input.GetType());
             if (type == null)
                 return null;
 
             if (_Serializers.ContainsKey(type))
                 return _Serializers[type];
+
+            XTypeSerializer familySerializer = _GetFamilySerializer(type);
+            if (familySerializer != null)
+                return familySerializer;
 
             // When input is a Type, the is-check is false, so the GetInterfaces test decides.
             if (type != null && 
@@ -274,7 +408,8 @@
 
         /// <summary>
         /// Returns true whenever a serializer is found, even if it produced SerializedXData.Null
-        /// after a failure. It returns false only when no serializer exists.
+        /// after a failure. It returns false only when no serializer exists and no registered
+        /// family provides one.
         /// </summary>
         public bool TrySerialize(object input, SerializedXDocument document, out SerializedXElement output)
         {
